Every call to ShowReport puts the viewer back to print layout at whole-page zoom, and nothing remembers which page was open. Someone who has zoomed in and paged through a long table loses their place whenever the same report is shown again. When a report with the same symbol is shown again in the same control, it should open with the display mode, zoom and page the reader left, or on the last page if it has become shorter. A report shown for the first time should still open in print layout, whole page, at the start.

ShowReport treats every call as the first one. It overwrites mTable and mHead, and later it unconditionally calls SetDisplayMode with DisplayMode.PrintLayout and sets ZoomMode to ZoomMode.FullPage. Whatever the reader chose in the viewer's own toolbar is discarded, because nothing reads the viewer's state before those two assignments. The page is in the same position: no field holds it and nothing puts it back, so after the new render the report probably opens on its first page.

This matters because the control is meant to be reused. The two report tables that host it each keep one instance and pass it their ExportTable together with a RepViewHead, so a second call on the same instance is an ordinary event, most likely after the data has been recalculated. A whole page of a dense table is hard to read on screen, so zooming in is close to the first thing a reader does, and having to do it again after each recalculation is a real annoyance.

The simplest idea is to apply print layout and whole page only on the first call and leave the viewer alone afterwards. That doesn't hold up. If the control then shows a different report, it would inherit the zoom and layout of the previous one, and the page would still not be handled. The choice belongs to a report, not to the control, so I keep one remembered view per report symbol and fall back to the present defaults when a symbol has none.

The three values have to travel together. A page number in print layout counts printed pages, while in the normal layout it counts interactive pages, so page 4 in one is not page 4 in the other. Restoring the page without the mode could land the reader somewhere unrelated. A small private class, RememberedView, therefore holds the mode, zoom mode, zoom percent and page, and its constructor sets print layout, whole page, 100 percent and page 1. A report with no entry simply gets a fresh instance, which keeps the opening behaviour of today in one place.

The moment of capture matters. I call RememberView as the very first statement in ShowReport, before mHead is replaced and before anything touches the viewer. The later steps hand the viewer to other code that may well reset it, and after that the old state would be gone.

The key also needs care. The callers appear to hold on to their header, so the object in mHead may be the same instance that arrives as head, possibly with a new symbol already set on it. Reading the symbol from mHead at capture time could then file the old view under the new report. I avoid this by storing the key in mShownKey when a report is shown and using that stored string at the next capture. Building the key by joining RepSymbol with the template extension also means it is never a null string, so a header without a symbol doesn't make the dictionary throw.

Mode and zoom can be set before the render, exactly where the two assignments stand today. The page cannot, because the pages don't exist until rendering is done, and the viewer renders in the background. So RestoreView only notes the wanted page in mWaitingPage and raises mPageWaiting, and a handler for the viewer's RenderingComplete event makes the move. The flag goes down before CurrentPage is assigned, so if the move itself leads to another completion event, the handler returns at once and can't loop.

The new table may have fewer rows than the old one. Take a reader on page 7 at page width, after which the same report is shown with only 5 pages. Under the present lines the viewer goes to print layout and whole page, and page 7 is forgotten. Under the new ones the mode and page width come back, Math.Min(7, 5) gives 5, and the reader lands on the last page. With 12 pages the same expression gives 7 and they are back where they were.

The opposite example is a symbol the control has not shown before. TryGetValue fails, the fresh RememberedView gives DisplayMode.PrintLayout, ZoomMode.FullPage and page 1, and the handler returns at the page <= 1 check without touching the viewer. That is the same call and the same assignment as now, so a host that shows a report once notices nothing.

Rendering can also be overtaken or fail. If ShowReport is called again before the previous render has finished, CurrentPage doesn't yet say where the reader was, so RememberView takes mWaitingPage while mPageWaiting is up. Two quick calls in a row therefore keep page 7 instead of turning it into page 1. If the completion event carries an exception, the handler leaves the flag and the page alone, and the next successful render still goes there.

The page count has one limit I accept. In the normal layout the viewer may know only an estimate of the total, and if that estimate is too low the reader lands earlier than they were. That is still better than the start, and it never asks for a page beyond the count. The viewer can also refuse to change page while it is busy; I catch only InvalidOperationException there, since a lost place is no reason to bring down the host form from inside an event.

Because the render is asynchronous, the host can be closed while it is still running. The handler would then ask a viewer that is being torn down for its page count, so Dispose detaches the handler first when disposing is true. The views live in an instance field and go away with the control. I don't write them to settings: a page number from last week's data means little, and it would introduce a stored format nobody asked for.

The signature of ShowReport stays as it is, and ShowRefreshButton and ShowExportButton keep the values they are given now. The zoom percent is put back only when the mode is ZoomMode.Percent, because it has no effect otherwise. The position within a page is not kept. The descriptions at the top of the file and on ShowReport need to change too, since the latter says the viewer always opens as a whole page, which is no longer true of a repeat.

A test should show a report, set PageWidth and a later page, show the same symbol again and check all three values once rendering completes. It should do the same with a shorter table and expect the last page. A second symbol in between should open in print layout at whole page, and going back to the first should bring its own view back. Reusing one header object with its symbol changed between calls is worth its own case, as is a second call made before the first render completes, because those are the two places where a simpler version would quietly store the wrong thing.

@@ -5,8 +5,14 @@
  * the extension helper, sets the header's table-view parameters and display options, and
  * refreshes. PreviewTable reads the same fields to choose the template, which may be a rewritten
  * copy in a temp folder, and binds the data table plus a one-row header table carrying the logo.
+ *
+ * The control remembers, for each report symbol, the display mode, zoom and page the reader left.
+ * RememberView takes them from the viewer before the next report replaces the current one, and
+ * RestoreView gives them back when the same symbol is shown again. The page can only be set once
+ * the pages exist, so that last step waits for the viewer's RenderingComplete event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -27,11 +33,16 @@
 
         /// <summary>
         /// Stores both inputs in fields so later steps can reach them; neither argument is checked
-        /// here. The viewer opens in print layout scaled to a whole page, with the refresh button
-        /// offered and the export button hidden.
+        /// here. A report symbol shown for the first time opens in print layout scaled to a whole
+        /// page. A symbol this control has shown before opens with the display mode, zoom and page
+        /// the reader left, or on the last page if the report is now shorter. The refresh button
+        /// is offered and the export button hidden.
         /// </summary>
         public void ShowReport(DataTable myTable, MSRepViewHeader head)
         {
+            // Must come first: the steps below change the viewer, and with it the reader's view.
+            RememberView();
+
             mTable = myTable;
             mHead = head;
             mViewType = RVViewType.TableView;
@@ -51,8 +62,8 @@
             // its extra named parameters, to the standard header set.
             RepPreviewRV.LocalReport.SetParameters(mHead.GetParamList(RVViewType.TableView));
             RepPreviewRV.LocalReport.EnableHyperlinks = true;
-            RepPreviewRV.SetDisplayMode(DisplayMode.PrintLayout);
-            RepPreviewRV.ZoomMode = ZoomMode.FullPage;
+            // Display mode and zoom are set here; the page follows when rendering is complete.
+            RestoreView();
             RepPreviewRV.ShowRefreshButton = true;
             RepPreviewRV.ShowExportButton = false;
             // Nothing is drawn until this call renders the report with all the settings above.
@@ -67,6 +78,17 @@
 		Image mMapImg = null;
 
 		RVViewType mViewType = RVViewType.TableView;
+
+		// The views the reader left, one for each report shown in this control.
+		readonly Dictionary<string, RememberedView> mViews = new Dictionary<string, RememberedView>();
+
+		// Key of the report now in the viewer. It is kept apart from mHead because a caller may
+		// change the symbol of a header it has already passed in.
+		string mShownKey = null;
+
+		// Page to open once the running render is complete, and whether that is still to be done.
+		int mWaitingPage = 1;
+		bool mPageWaiting = false;
 
 		private void PreviewTable()
 		{
@@ -148,6 +170,75 @@
 
 
 
+		#region Remembered view
+
+		/// <summary>
+		/// Keeps the display mode, zoom and page of the report now in the viewer under the key it
+		/// was shown with. Does nothing before the first report.
+		/// </summary>
+		private void RememberView()
+		{
+			if (mShownKey == null) return;
+
+			RememberedView view = new RememberedView();
+			view.Mode = RepPreviewRV.DisplayMode;
+			view.Zoom = RepPreviewRV.ZoomMode;
+			view.ZoomPercent = RepPreviewRV.ZoomPercent;
+			// Until the render is complete the viewer is not yet on the page it should open on, so
+			// the page still waiting is the one to keep.
+			view.Page = mPageWaiting ? mWaitingPage : RepPreviewRV.CurrentPage;
+
+			mViews[mShownKey] = view;
+			mShownKey = null;
+		}
+
+		/// <summary>
+		/// Sets the display mode and zoom remembered for the report in mHead, or the defaults when
+		/// there are none, and notes the page to open after rendering.
+		/// </summary>
+		private void RestoreView()
+		{
+			// Reports are told apart by the file name of their template.
+			string key = mHead.RepSymbol + ".rdlc";
+
+			RememberedView view;
+			if (!mViews.TryGetValue(key, out view)) view = new RememberedView();
+
+			RepPreviewRV.SetDisplayMode(view.Mode);
+			// The percentage has a meaning only in the percent zoom mode.
+			if (view.Zoom == ZoomMode.Percent) RepPreviewRV.ZoomPercent = view.ZoomPercent;
+			RepPreviewRV.ZoomMode = view.Zoom;
+
+			mShownKey = key;
+			mWaitingPage = view.Page;
+			mPageWaiting = true;
+		}
+
+		private void RepPreviewRV_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+		{
+			// A failed or cancelled render has no pages to go to; the waiting page is kept for the
+			// next render that succeeds.
+			if (!mPageWaiting || e.Exception != null) return;
+
+			// Cleared before the page is set, so that a further completion event changes nothing.
+			mPageWaiting = false;
+
+			// The report may have become shorter since the reader left it.
+			int page = Math.Min(mWaitingPage, RepPreviewRV.LocalReport.GetTotalPages());
+			if (page <= 1) return;
+
+			try
+			{
+				RepPreviewRV.CurrentPage = page;
+			}
+			catch (InvalidOperationException)
+			{
+				// The viewer cannot change page at this moment; the report stays where it opened.
+			}
+		}
+
+		#endregion
+
 		#region Dispose, Initialize
 
 		/// <summary>
@@ -155,6 +246,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A render may still be running; its completion must not reach a closed viewer.
+				RepPreviewRV.RenderingComplete -= RepPreviewRV_RenderingComplete;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -184,6 +280,7 @@
 			this.RepPreviewRV.ShowStopButton = false;
 			this.RepPreviewRV.Size = new System.Drawing.Size(437, 352);
 			this.RepPreviewRV.TabIndex = 0;
+			this.RepPreviewRV.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.RepPreviewRV_RenderingComplete);
 			// 
 			// EmbeddedReportViewer
 			// 
@@ -200,5 +297,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// How the reader left one report. Page numbers differ between the display modes, so the
+		/// page is only meaningful together with the mode.
+		/// </summary>
+		private class RememberedView
+		{
+			public DisplayMode Mode;
+			public ZoomMode Zoom;
+			public int ZoomPercent;
+			public int Page;
+
+			/// <summary>
+			/// Starts with the view of a report that has not been shown before.
+			/// </summary>
+			public RememberedView()
+			{
+				Mode = DisplayMode.PrintLayout;
+				Zoom = ZoomMode.FullPage;
+				ZoomPercent = 100;
+				Page = 1;
+			}
+		}
+
 	}
 }
